When a key is dragged along its track, the smallest possible move is one pixel's worth of time, and the key lands on whatever odd fraction of a second the pointer happens to give. Zoomed out, one pixel can be a noticeable jump, so placing a key accurately means changing the zoom first. Holding Shift during a drag should move the key at a tenth of the usual speed, and holding Ctrl should put it on round times suited to the current zoom. Both may be combined or switched mid-drag. Neighbouring keys still limit the move, and a plain drag behaves as it does today.

Run currently has a single way of turning the pointer into time. It takes the pixel offset from the anchor that Start records, divides it by scale.X times PixelPerSecond, adds the result to the starting time and clamps that between the neighbouring keys. The finest step is therefore one pixel, and nothing steers the key towards a tidy value. At 200 pixels per second a pixel is 0.005 s, which is tolerable. At 20 pixels per second it is 0.05 s, and no amount of care with the mouse gets between those positions.

There are two separate needs here: finer travel and round results. A slower drag alone still leaves the key on an arbitrary fraction, and a grid alone is never finer than the pixels allow. I give each its own modifier, Shift for slow and Ctrl for round, and let them work together. With neither held, the arithmetic and the order of the clamps stay as they are, so a plain drag gives the same time as now.

I read the modifiers inside Run, from the static Control.ModifierKeys. MouseEventArgs does not carry them, and adding a parameter to Run would disturb the ICanvasOperation interface and whatever else implements it. The type has to be written out in full, because Keys exists in both the Windows Forms and the XNA input namespaces, and this file imports both. TrackCanvasControl builds the operation from the editor and then sets DraggedKey, and neither of those steps has to change.

Slow travel amounts to multiplying the pixels per second by ten. The catch is the anchor. Run always measures from where the drag began, so changing the divisor halfway would reinterpret all the travel so far and throw the key back towards its start. I avoid that by taking a new anchor whenever the Shift state differs from the one used for the previous event. The new anchor is the pointer position and time of that previous event, so only movement after it is measured at the new speed. Between such changes the anchor stays put, which keeps the present protection against accumulated rounding.

The time used for re-anchoring should not be the key's displayed time, because with Ctrl held that has already been rounded, and repeated switching would build rounding into the anchor. I keep the clamped but unrounded time in a separate field. Using the clamped value matters too: if the pointer has overshot a neighbour by a long way and Shift is then pressed, the key starts moving back at once instead of first working off the overshoot at a tenth of the speed.

For round times, a fixed interval is a poor fit, since it would be too coarse at one zoom and less than a pixel wide at another. I choose the smallest step of one, two or five times a power of ten that spans at least eight pixels of pointer travel. At 200 pixels per second, eight pixels are 0.04 s, so the step is 0.05 s. Because the calculation uses the slowed rate when Shift is also held, the same rule gives 0.005 s there, and the combination becomes a finer grid without any special case.

Take a key at 1.0 s, grabbed with the pointer at 400 and dragged to 453 at 200 pixels per second. Today the offset of 53 pixels gives 0.265 s and the key lands at 1.265. Afterwards the plain drag still gives 1.265, Ctrl gives 1.25, Shift held from the start gives 1.0265, and both together give 1.025.

Now suppose that drag has reached 453 without modifiers, Shift goes down, and the pointer moves on to 463. Today Shift is ignored and the key goes to 1.315. With the new anchor, ten pixels at the slow rate add 0.005 s and the key sits at 1.27. Dividing the whole 63 pixels by the slow rate would have put it at 1.0315, which is exactly the backward jump I want to prevent.

Rounding can push a time past a neighbour, so the limits have to apply again afterwards. If the next key is at 1.23 and the free time is 1.228, the round time is 1.25 and the key stops at 1.23. That value is off the grid, but keeping the order of keys is more important than roundness, and the present clamp already lets a key rest exactly on its neighbour's time. To apply both limits twice I hold the upper one in a variable, with the largest float standing for no bound on the last key.

A modifier takes effect at the next Run, so pressing or releasing one with the mouse still changes nothing until it moves. That suits the end of a drag: letting go of Ctrl just before the button leaves the rounded time in place for Finish to commit. Ctrl rounds the time itself rather than the distance moved, so a key that starts off the grid is brought onto it. Whether the canvas already gives Ctrl or Shift a meaning when a drag begins still has to be checked.

Tests should pin down the four results from the first example, the Shift switch at 453, and the neighbour at 1.23. They should also confirm that a first key dragged left with Ctrl stops at zero, and that a second Start clears the slow state left by an earlier drag. Since the modifiers come from the keyboard, these probably have to be manual checks unless the keyboard state is simulated.

@@ -1,7 +1,8 @@
 /*
  * Moves one key along its track's time axis while the mouse drags on a track canvas. Start records
  * the pointer X and the key's time. Each Run turns the pixel offset since then into seconds,
- * clamps it between the neighbouring keys, and applies it. Finish commits the result with
+ * clamps it between the neighbouring keys, and applies it. Holding Shift moves the key at a tenth
+ * of the speed, and holding Ctrl puts it on round times. Finish commits the result with
  * SetNewPosition. DraggedKey must be set before Start, because Start reads its time.
  */
 using System;
@@ -41,11 +42,21 @@
         }
 
         /// <summary>
-        /// Drag anchor captured by Start. Run always measures from here rather than from the
-        /// previous event, so rounding does not build up.
+        /// Drag anchor captured by Start, and again by Run when Shift is pressed or released. Run
+        /// measures from here rather than from the previous event, so rounding does not build up.
         /// </summary>
         private int m_startDragPixel;
         private float m_startDragTime;
+
+        // State of the previous event. The free time is clamped but not yet put on a round time.
+        private int m_lastDragPixel;
+        private float m_freeTime;
+        private bool m_fineDrag;
+
+        // How many times slower the key moves while Shift is held.
+        private const float FineDragFactor = 10.0f;
+        // Least pointer travel, in pixels, between two round times.
+        private const double MinSnapPixels = 8.0;
 
         public DragKeyOperation(TrackEditorControl trackEditor)
         {
@@ -58,12 +69,35 @@
 
             m_startDragPixel = e.X;
             m_startDragTime = m_draggedKey.Time;
+            m_lastDragPixel = m_startDragPixel;
+            m_freeTime = m_startDragTime;
+            m_fineDrag = false;
         }
 
         public void Run(MouseEventArgs e)
         {
-            // Pixels to seconds: with scale.X 2 and PixelPerSecond 100, a 50 px move gives 0.25 s.
-            float deltaSeconds = ((float)(e.X - m_startDragPixel)) / (m_trackCanvas.scale.X * m_trackCanvas.PixelPerSecond);
+            // Keys is written in full because the XNA input namespace has one too.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool fineDrag = (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+            bool snap = (modifiers & System.Windows.Forms.Keys.Control) != 0;
+
+            // A change of speed applies only to movement after the previous event.
+            if (fineDrag != m_fineDrag)
+            {
+                m_startDragPixel = m_lastDragPixel;
+                m_startDragTime = m_freeTime;
+                m_fineDrag = fineDrag;
+            }
+            m_lastDragPixel = e.X;
+
+            // Pixels to seconds: with scale.X 2 and PixelPerSecond 100, a 50 px move gives 0.25 s,
+            // or 0.025 s while Shift is held.
+            float pixelsPerSecond = m_trackCanvas.scale.X * m_trackCanvas.PixelPerSecond;
+            if (fineDrag)
+            {
+                pixelsPerSecond *= FineDragFactor;
+            }
+            float deltaSeconds = ((float)(e.X - m_startDragPixel)) / pixelsPerSecond;
 
             float newTime = m_startDragTime + deltaSeconds;
             float minTime = 0.0f;
@@ -74,19 +108,48 @@
                 Key key = m_draggedKey.Track.Keys[m_draggedKey.Index - 1];
                 minTime = key.Time;
             }
-            newTime = Math.Max(minTime, newTime);
 
             // The last key has no upper bound.
+            float maxTime = float.MaxValue;
             if (m_draggedKey.Index < m_draggedKey.Track.Keys.Count - 1)
             {
                 Key key = m_draggedKey.Track.Keys[m_draggedKey.Index + 1];
-                newTime = Math.Min(key.Time, newTime);
+                maxTime = key.Time;
+            }
+
+            m_freeTime = Math.Min(maxTime, Math.Max(minTime, newTime));
+            newTime = m_freeTime;
+            if (snap)
+            {
+                // The nearest round time may lie beyond a neighbour, so the limits apply again.
+                newTime = SnapToRoundTime(m_freeTime, pixelsPerSecond);
+                newTime = Math.Min(maxTime, Math.Max(minTime, newTime));
             }
 
             m_draggedKey.Time = newTime;
 
             m_trackEditor.UpdateKeyTimeText();
             m_trackCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Rounds to the smallest step of 1, 2 or 5 times a power of ten that spans at least
+        /// MinSnapPixels. At 200 pixels per second the step is 0.05 s.
+        /// </summary>
+        private static float SnapToRoundTime(float time, float pixelsPerSecond)
+        {
+            double minStep = MinSnapPixels / pixelsPerSecond;
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+            double step = decade;
+            foreach (double multiple in new double[] { 1.0, 2.0, 5.0, 10.0 })
+            {
+                step = decade * multiple;
+                if (step >= minStep)
+                {
+                    break;
+                }
+            }
+            return (float)(Math.Round(time / step) * step);
         }
 
         public void Finish()
